When the watchdog goes quiet, the log does not say why. It never records when the next alarm is due, how late an alarm arrives, whether anyone is subscribed, or that an alarm was armed after a stop, when this object no longer receives it. Some messages also mislead: stopping logs under the start method's name, and a failure while handling an alarm is logged under a method that does not exist. Make the log enough to follow each alarm cycle and see where it broke, with correct method names. Timing and event delivery must stay as they are.

The watchdog is a chain of one-shot alarms: `StartWatchDogTimer` arms one, the alarm arrives, the next one is armed, and an event goes out. A chain like this fails silently by nature, because a missing link simply produces nothing. The log is therefore the main evidence that a link existed, and at present it is thin at exactly the points where a link can go missing.

Start with arming. After `SetExactAndAllowWhileIdle` returns, nothing is logged, so a reader has to infer success from the absence of an error. The computed `timeIntervalForWakeup` is never written out either. If the interval is 5 and the elapsed clock reads 1000000 ms, the alarm is due at 1300000 ms, and today that number vanishes when the method returns.

Arrival has the matching gap. The branch for the alarm action re-arms and publishes, but nothing in it compares the arrival with the time it was meant to happen. Android may hold back even alarms that are allowed while idle, so lateness is the most likely explanation for a quiet spell, and it is the one thing the log cannot show. I want the due time kept on the instance so that arrival can be measured against it.

Taking the same example, suppose the alarm due at 1300000 ms arrives at 1480000 ms. Under the present lines the delay of 180000 ms leaves no trace in that branch. Under the new lines the difference is logged as a warning, because it is above a limit of one minute. If the alarm arrives at 1300250 ms instead, the delay is 250 ms and goes out as ordinary information.

I measure with `SystemClock.ElapsedRealtime()` rather than `DateTime.Now`, although the event itself carries the latter. The due time is already computed from the elapsed clock, so subtracting like from like needs no conversion, and a user or network changing the wall clock cannot produce a false delay. The price is that the logged due time is in milliseconds since boot, which the message says outright.

Order matters inside the alarm branch. Re-arming overwrites the due time, so the delay has to be taken first; measured afterwards, it would come out at roughly minus one interval. The measuring step also clears the stored value. If re-arming then fails, the field stays at 0 and a later error message that prints it shows that no next alarm is known, rather than displaying an old time as if it were still ahead.

For the same reason I store the due time only after the alarm manager call returns. If someone calls `StartWatchDogTimer` while an alarm is pending and the call throws, the earlier alarm probably still stands, and its due time is still the right one to compare with. Storing first would replace a true value with one that was never armed.

Stopping hides a second trap. `StopWatchDogTimer` cancels the alarm and unregisters the receiver, while registration happens in the constructor. Starting again on the same instance arms an alarm that this object does not receive, and everything looks healthy in the log. I could make start register again, and that may be a sensible later step, but it changes behaviour, whereas this work is about diagnosis. A flag that follows registration is enough to log a warning at that moment.

That flag also explains a repeated stop. The comment there already says that unregistering twice throws and lands in the catch block. I leave that alone, but the opening message now states whether the receiver is registered, so an error preceded by a False reads as a second stop and not as a mystery. The flag is cleared only after `UnregisterReceiver` succeeds, so it never claims more than what happened.

The wrong names need mending too. The stop path opens with "StartWatchDogTimer()::Trying to stop WatchDogTimer", and the alarm handler's catch block says "WatchDogExpired()". Anyone filtering the log by method gets the wrong lines. The constructor's error says only "EXCEPTION", though the pending intent and the registration are separate steps; printing whether each is in place shows how far it got. These texts change, so any saved log filter that matches the old wording has to be updated.

Delivery is the last link. An event sent through a subject with no subscribers disappears without complaint, so I check `HasObservers` just before `OnNext` and warn if it is false. The event is still sent in either case. A message after `OnNext` confirms that publishing finished, and if a subscriber throws, the catch block now gives the alarm number and the next due time, which shows that the chain is still armed despite the failure.

The alarm number is a plain counter per instance. It ties together the lines of one cycle and lets the stop message say how many alarms arrived over the instance's life. One consequence of the shared request code needs care: according to its comment, another timer matches the same pending intent, so a second instance arming later probably moves the first one's alarm. The first then logs a delay that reflects the move. That is a true observation and worth seeing, so I do not suppress it.

The stored values are simple fields without locking. If start is called from another thread at the very moment an alarm arrives, a logged number could be off. Nothing decides scheduling, cancelling or publishing from these fields, so the worst outcome is one odd line, and I do not think that justifies synchronisation. Callers reach the events through `Subject<WatchDogEvent> WatchDogEvents` on the interface, and that member keeps its type and its content.

A test needs a device or emulator because of the alarm service, with a Serilog sink that collects events. It should pin down that arming logs interval and due time, that an alarm delivered a minute or more late gives a warning while a prompt one gives information, that start after stop gives the receiver warning, and that a throwing subscriber yields an error carrying a non-zero next due time. It should also check that one event is still published per alarm, with or without the extra messages.

@@ -36,6 +36,23 @@
         int alarmManagertInterval;
 
         /// <summary>
+        /// Due time of the armed alarm in milliseconds since boot, or 0 when no armed alarm is
+        /// known. It is only used for logging.
+        /// </summary>
+        long alarmDueAt = 0;
+
+        /// <summary>
+        /// Alarms received by this instance, used to tell the cycles apart in the log.
+        /// </summary>
+        int receivedAlarmCount = 0;
+
+        /// <summary>
+        /// Follows the runtime registration, so that arming an alarm this object cannot receive
+        /// shows up in the log.
+        /// </summary>
+        bool isReceiverRegistered = false;
+
+        /// <summary>
         /// Only the interval constructor creates this subject, and subscribers get one event per
         /// fired alarm.
         /// </summary>
@@ -56,6 +73,11 @@
         /// timer matches and updates the same one.
         /// </summary>
         private const int REQUEST_CODE_WATCHDOG_TIMER = 201;
+        /// <summary>
+        /// An alarm that arrives at least this many milliseconds after its due time is logged as a
+        /// warning.
+        /// </summary>
+        private const long LATE_ALARM_WARNING_MS = 60 * 1000;
 
         #endregion
 
@@ -146,12 +168,14 @@
                 // The receiver is registered here so that it is live before StartWatchDogTimer
                 // arms the first alarm.
                 RegisterAlarmBroadCastReceiver();
+                isReceiverRegistered = true;
 
                 v_Logger?.Information("WatchDogTimer()::WatchDogTimer Instance is created | _alarmManagertInterval = {alarmInterval}", alarmInterval);
             }
             catch (Exception exp)
             {
-                v_Logger?.Error(exp, "Startup::WatchDogTimer()::EXCEPTION: ");
+                v_Logger?.Error(exp, "WatchDogTimer()::Unable to create WatchDogTimer | interval = {IntervalMinutes} min, pending intent created = {HasPendingIntent}, receiver registered = {IsReceiverRegistered}",
+                    alarmInterval, _wakeUpPendingIntent != null, isReceiverRegistered);
             }
         }
 
@@ -171,10 +195,22 @@
                 // The alarm fires once, even in idle mode, so it must be re-armed after each
                 // firing.
                 alarmManager.SetExactAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, timeIntervalForWakeup, _wakeUpPendingIntent);
+                // Recorded only after the alarm is armed, so a failed call does not replace the
+                // due time of an alarm that is still pending.
+                alarmDueAt = timeIntervalForWakeup;
+                v_Logger?.Information("StartWatchDogTimer()::Alarm armed | interval = {IntervalMinutes} min, due at {AlarmDueAt} ms since boot",
+                    _alarmManagertInterval, timeIntervalForWakeup);
+
+                // Stopping unregisters the receiver and starting does not register it again.
+                if (!isReceiverRegistered)
+                {
+                    v_Logger?.Warning("StartWatchDogTimer()::Alarm is armed but the receiver is not registered, this instance will not receive it");
+                }
             }
             catch (Exception ex)
             {
-                v_Logger?.Error(ex, "StartWatchDogTimer():: Unable to start WatchDogTimer ");
+                v_Logger?.Error(ex, "StartWatchDogTimer()::Unable to start WatchDogTimer | interval = {IntervalMinutes} min, pending intent created = {HasPendingIntent}",
+                    _alarmManagertInterval, _wakeUpPendingIntent != null);
             }
         }
 
@@ -185,17 +221,25 @@
         {
             try
             {
-                v_Logger?.Information("StartWatchDogTimer()::Trying to stop WatchDogTimer");
+                v_Logger?.Information("StopWatchDogTimer()::Trying to stop WatchDogTimer | alarms received = {ReceivedAlarmCount}, receiver registered = {IsReceiverRegistered}",
+                    receivedAlarmCount, isReceiverRegistered);
                 var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
 
                 // A null intent means the constructor failed, so there is no alarm to cancel.
                 if (_wakeUpPendingIntent != null)
                 {
                     alarmManager.Cancel(_wakeUpPendingIntent);
+                    alarmDueAt = 0;
+                }
+                else
+                {
+                    v_Logger?.Warning("StopWatchDogTimer()::No pending intent exists, there is no alarm to cancel");
                 }
                 // Unregistering a receiver that is not registered throws, so a second Stop call
                 // lands in the catch block and is logged as an error.
                 Application.Context.UnregisterReceiver(this);
+                isReceiverRegistered = false;
+                v_Logger?.Information("StopWatchDogTimer()::WatchDogTimer is stopped");
             }
             catch (Exception ex)
             {
@@ -228,16 +272,53 @@
                 // going even if a subscriber throws from OnNext.
                 if (intent?.Action == ALARM_WAKE_UP_DEVICE_ALARM)
                 {
+                    receivedAlarmCount++;
+                    // Measured first, because re-arming overwrites the due time.
+                    LogAlarmDelay();
+
                     //Re-setting the alarm to receive further alarms
                     StartWatchDogTimer();
 
+                    if (!WatchDogEvents.HasObservers)
+                    {
+                        v_Logger?.Warning("OnReceive()::Nobody is subscribed to the watch dog events | alarm number = {ReceivedAlarmCount}", receivedAlarmCount);
+                    }
+
                     //Published the received Watch dog event
                     WatchDogEvents.OnNext(new WatchDogEvent { Action = ALARM_WAKE_UP_DEVICE_ALARM, EventTime = DateTime.Now });
+                    v_Logger?.Information("OnReceive()::Watch dog event published | alarm number = {ReceivedAlarmCount}", receivedAlarmCount);
                 }
             }
             catch (Exception exception)
             {
-                v_Logger?.Error(exception, "WatchDogExpired()::Eror occured while processing Watch dog alarm");
+                // A due time of 0 means that the next alarm was not armed.
+                v_Logger?.Error(exception, "OnReceive()::Error occurred while processing Watch dog alarm | alarm number = {ReceivedAlarmCount}, next alarm due at {AlarmDueAt} ms since boot",
+                    receivedAlarmCount, alarmDueAt);
+            }
+        }
+
+        /// <summary>
+        /// Log how long after its due time the received alarm arrived, then forget that due time.
+        /// </summary>
+        private void LogAlarmDelay()
+        {
+            if (alarmDueAt == 0)
+            {
+                v_Logger?.Warning("LogAlarmDelay()::Alarm arrived without a known due time | alarm number = {ReceivedAlarmCount}", receivedAlarmCount);
+                return;
+            }
+
+            // Both values count from boot, so a changed wall clock does not distort the delay.
+            long delay = SystemClock.ElapsedRealtime() - alarmDueAt;
+            alarmDueAt = 0;
+
+            if (delay >= LATE_ALARM_WARNING_MS)
+            {
+                v_Logger?.Warning("LogAlarmDelay()::Alarm arrived late | alarm number = {ReceivedAlarmCount}, delay = {DelayMs} ms", receivedAlarmCount, delay);
+            }
+            else
+            {
+                v_Logger?.Information("LogAlarmDelay()::Alarm arrived | alarm number = {ReceivedAlarmCount}, delay = {DelayMs} ms", receivedAlarmCount, delay);
             }
         }
 
